The path tests only ever put one thing in the scene at a time: a single obstacle on the grid, two to four waypoints, at most one enemy. None of them checks that boxes leave each other's cells alone, that a timed box and an untimed one can share the grid, or that a route is chosen by distance rather than by the number of hops. Nor do they check that the start and end trimming can happen in the same route, or that an unreachable part of the graph gives an empty route. Regressions in those cases would go unnoticed, so the suite needs cases for them.

Each test builds a scene from scratch. The grid tests create one `DynamicTDGridObject` through `Obstacle` and read the blocked cells back through `Blocked`. The first test moves and then destroys that box. The timer test sets `o.timer = 0.2f` and steps in 0.05 s frames. The lowestY test sets `lowestY: 2f` and expects nothing to be marked. The waypoint tests build small graphs with `Waypoints` and compare whole routes. That covers each behaviour on its own, but never two objects together. A grid pathfinder that keeps one shared `Map` is exactly the kind of code where one obstacle clearing its old cells can wipe out a neighbour's cells.

On the grid side I want three new situations.

The first is two boxes that do not overlap, at (2,1,2) and (7,1,7). With the scale of 2 that the helper's comment describes, the first covers cells 1 and 2 on each axis and the second covers 6 and 7. `Blocked` runs x fastest within each y, so the expected list is "1,1", "2,1", "1,2", "2,2", "6,6", "7,6", "6,7", "7,7". I then move the second box to (7,1,2). Now both boxes share rows 1 and 2, and the list interleaves as "1,1", "2,1", "6,1", "7,1", "1,2", "2,2", "6,2", "7,2". This shows that the move cleared only the second box's old cells and left the first box's cells intact. Destroying the first box should then leave exactly the second box's four cells, with no extra frame, just as the existing test expects for a single box.

I deliberately avoid overlapping boxes. If one of two overlapping boxes is destroyed, whether the shared cells stay blocked depends on how the pathfinder records ownership, which it probably does not track. Asserting either outcome would pin down something the code may never have promised.

The second situation is timing. I place a timed box at (4,1,4) with `timer = 0.2f` and an untimed box at (1,1,8), which covers x cells 0 and 1 and z cells 7 and 8. I reuse the existing schedule: one frame of 0.05, then both boxes move, then `Engine.Run(3, 0.05f)`. The untimed box now at (8,1,8) should already show "7,7" and no longer "0,7". The timed box should still hold "3,3", as in the existing timer test. After two more frames of 0.05 both have moved. The full list is "6,1", "7,1", "6,2", "7,2", "7,7", "8,7", "7,8", "8,8".

The third situation extends the lowestY test rather than adding a new one. After its `Assert.Empty`, I add a second box at (7,1,7) with the default `lowestY`, step one frame, and expect exactly that box's four cells. This sharpens the check: it shows that the high `lowestY` box still marks nothing once another box is active, and that the empty result does not simply come from the grid never being written to.

On the waypoint side, the existing shortest-route test does compare a cheap route with an expensive one. However, both have two hops, so a search that counted hops would pass it by luck. I build a chain a, b, c, d, e along x at 5-unit spacing and add a shortcut node f at (10,0,30) linked to a and e. Going from a to (21,0,0), the chain costs 20 over four steps. The path through f costs about 31.6 + 31.6 = 63.2 in two steps. The expected route is a, b, c, d, e and then the exact end (21,0,0).

I have to check the trimming rules against the existing cases so they do not change this result. The existing case with start (4,0,0) drops a because the start is nearer to b than a is. The end case drops b because the end is closer to a than b is. For the start a itself, the distance to b equals a's own distance to b. The first test keeps a in exactly that situation, so equality keeps the node. For the end (21,0,0), d is 6 away while e is 5 away from d, so e stays. I also send the same request through `RequestPath` and compare it with `FindPath` after one frame, so the deferred path is held to the same distance rule.

The existing test in the route-dropping group trims the end in one call and the start in another, never both at once. With a, b, c at 0, 10 and 20 and only neighbouring links, the start (4,0,0) is nearest a but 6 from b, against a's 10. The end (16,0,0) is nearest c but 6 from b, against c's 10. Both ends are trimmed and the route is b followed by (16,0,0). As a control, starting on a and ending at (21,0,0) keeps everything: (21,0,0) is 11 from b while c is 10 from b, so c stays. That route is a, b, c, (21,0,0).

For the request test, I add a second request once the first has been answered. It goes the other way, from c to (-1,0,0). The start is c itself. The end is nearest a at distance 1 and is about 7.81 from b, while a is about 7.07 from b, so a stays. The cheap way back is through b again. The callback should see nothing before the frame and c, b, a, (-1,0,0) after it. That shows a fresh request still gets its own answer on the next frame, not a leftover from the first one.

For disallowed tags, the existing test has one enemy that sits over the end. It does not show that an enemy elsewhere is ignored. It also only uses `FindPath`, never `RequestPath`. I place an enemy at (30,0.5,0) with a `BoxCollider` and expect the exact end (12,0,0) to survive. I then add a second enemy at (12,0.5,0), the same placement the existing test uses, and send the query through `RequestPath`. After one frame the route should be a, b. The existing test needs no physics frame between `SetActive` and `FindPath`, so I assume the deferred path sees the new collider in the same way.

The empty-versus-null test only covers a graph with no links at all. A graph that is partly connected is the more realistic case, and the search probably fails there in a different way, by exhausting one component. I add three nodes where only the first two are linked and expect `FindPath` from the origin to (20,0,0) to be empty. I also extend that test's opening comment so it matches the extra case. The header comment likewise gains a sentence saying that several tests now combine objects.

Everything new uses only what the file already calls: `Make`, `Grid`, `Obstacle`, `Waypoints`, `Blocked`, `Engine.Frame`, `Engine.Run`, `Engine.Reset`, `FindPath`, `RequestPath`, `BoxCollider` and `Object.Destroy`. No helper signature changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * then advances time with Engine.Frame or Engine.Run. The grid tests read the blocked cells back
  * through Blocked, so their expected lists run x-fastest within each y. The waypoint tests join
  * WaypointNode neighbour lists by index. They then check the routes that FindPath returns at once
- * and that RequestPath hands to its callback on a later frame.
+ * and that RequestPath hands to its callback on a later frame. Several tests put more than one
+ * obstacle, route or blocker in the same scene to check that they do not disturb each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,24 @@
 	}
 
 	[Fact]
+	public void SeparateObstaclesKeepTheirOwnCells()
+	{
+		Engine.Reset();
+		Pathfinder pf = Grid();
+		DynamicTDGridObject first = Obstacle(new Vector3(2, 1, 2));
+		DynamicTDGridObject second = Obstacle(new Vector3(7, 1, 7));
+		Engine.Frame();
+		Assert.Equal(new[] { "1,1", "2,1", "1,2", "2,2", "6,6", "7,6", "6,7", "7,7" }, Blocked(pf));
+		// Moving one box into the other's rows leaves the other's cells alone.
+		second.transform.position = new Vector3(7, 1, 2);
+		Engine.Frame();
+		Assert.Equal(new[] { "1,1", "2,1", "6,1", "7,1", "1,2", "2,2", "6,2", "7,2" }, Blocked(pf));
+		// Destroying one box clears only its own cells.
+		Object.Destroy(first.gameObject);
+		Assert.Equal(new[] { "6,1", "7,1", "6,2", "7,2" }, Blocked(pf));
+	}
+
+	[Fact]
 	public void TimerObstacleRefreshesEveryFifthOfASecond()
 	{
 		Engine.Reset();
@@ -96,6 +115,27 @@
 	}
 
 	[Fact]
+	public void UntimedObstacleMovesWhileTimedOneWaits()
+	{
+		Engine.Reset();
+		Pathfinder pf = Grid();
+		DynamicTDGridObject timed = Obstacle(new Vector3(4, 1, 4), timer: true);
+		DynamicTDGridObject untimed = Obstacle(new Vector3(1, 1, 8));
+		// The timed box keeps the schedule of the test above, while the untimed one follows its
+		// move on the next frame.
+		timed.timer = 0.2f;
+		Engine.Frame(0.05f);
+		timed.transform.position = new Vector3(7, 1, 2);
+		untimed.transform.position = new Vector3(8, 1, 8);
+		Engine.Run(3, 0.05f);
+		Assert.Contains("3,3", Blocked(pf));
+		Assert.Contains("7,7", Blocked(pf));
+		Assert.DoesNotContain("0,7", Blocked(pf));
+		Engine.Run(2, 0.05f);
+		Assert.Equal(new[] { "6,1", "7,1", "6,2", "7,2", "7,7", "8,7", "7,8", "8,8" }, Blocked(pf));
+	}
+
+	[Fact]
 	public void SamplesAtOrBelowLowestYMarkNothing()
 	{
 		Engine.Reset();
@@ -105,6 +145,10 @@
 		Obstacle(new Vector3(4, 1, 4), lowestY: 2f);
 		Engine.Frame();
 		Assert.Empty(Blocked(pf));
+		// A box beside it with the default lowestY is still marked, and the high one adds nothing.
+		Obstacle(new Vector3(7, 1, 7));
+		Engine.Frame();
+		Assert.Equal(new[] { "6,6", "7,6", "6,7", "7,7" }, Blocked(pf));
 	}
 
 	static WaypointPathfinder Waypoints(Vector3[] at, int[][] links, string enemyAt = null)
@@ -139,6 +183,28 @@
 		Assert.Null(route);
 		Engine.Frame();
 		Assert.Equal(new[] { a, b, c, new Vector3(11, 0, 0) }, route);
+		// A later request the other way gets its own answer on the frame after it.
+		route = null;
+		wp.RequestPath(c, new Vector3(-1, 0, 0), r => route = r);
+		Assert.Null(route);
+		Engine.Frame();
+		Assert.Equal(new[] { c, b, a, new Vector3(-1, 0, 0) }, route);
+	}
+
+	[Fact]
+	public void RouteWeighsDistanceNotTheNumberOfWaypoints()
+	{
+		Engine.Reset();
+		Vector3 a = Vector3.zero, b = new Vector3(5, 0, 0), c = new Vector3(10, 0, 0), d = new Vector3(15, 0, 0), e = new Vector3(20, 0, 0), f = new Vector3(10, 0, 30);
+		// The edges are a-b, b-c, c-d, d-e, a-f and f-e. The chain along x costs 20 over four
+		// steps, while the two steps through f cost about 31.6 + 31.6 = 63.2, so the chain wins.
+		WaypointPathfinder wp = Waypoints(new[] { a, b, c, d, e, f }, new[] { new[] { 5, 1 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 2, 4 }, new[] { 3, 5 }, new[] { 0, 4 } });
+		Assert.Equal(new[] { a, b, c, d, e, new Vector3(21, 0, 0) }, wp.FindPath(a, new Vector3(21, 0, 0)));
+		// A requested route makes the same choice.
+		List<Vector3> route = null;
+		wp.RequestPath(a, new Vector3(21, 0, 0), r => route = r);
+		Engine.Frame();
+		Assert.Equal(wp.FindPath(a, new Vector3(21, 0, 0)), route);
 	}
 
 	[Fact]
@@ -151,6 +217,19 @@
 		Assert.Equal(new[] { a, new Vector3(6, 0, 5) }, wp.FindPath(a, new Vector3(6, 0, 5)));
 		// The start is nearer to b than a is.
 		Assert.Equal(new[] { b, new Vector3(12, 0, 0) }, wp.FindPath(new Vector3(4, 0, 0), new Vector3(12, 0, 0)));
+	}
+
+	[Fact]
+	public void RouteCanDropTheFirstAndLastWaypointsTogether()
+	{
+		Engine.Reset();
+		Vector3 a = Vector3.zero, b = new Vector3(10, 0, 0), c = new Vector3(20, 0, 0);
+		WaypointPathfinder wp = Waypoints(new[] { a, b, c }, new[] { new[] { 1 }, new[] { 0, 2 }, new[] { 1 } });
+		// The start (4,0,0) is nearest a but 6 from b, closer than a's 10, and the end (16,0,0)
+		// is nearest c but 6 from b, closer than c's 10, so only b and the exact end remain.
+		Assert.Equal(new[] { b, new Vector3(16, 0, 0) }, wp.FindPath(new Vector3(4, 0, 0), new Vector3(16, 0, 0)));
+		// Starting on a and ending past c drops neither.
+		Assert.Equal(new[] { a, b, c, new Vector3(21, 0, 0) }, wp.FindPath(a, new Vector3(21, 0, 0)));
 	}
 
 	[Fact]
@@ -170,14 +249,39 @@
 	}
 
 	[Fact]
+	public void OnlyADisallowedTagOverTheEndRemovesIt()
+	{
+		Engine.Reset();
+		Vector3 a = Vector3.zero, b = new Vector3(10, 0, 0);
+		WaypointPathfinder wp = Waypoints(new[] { a, b }, new[] { new[] { 1 }, new[] { 0 } });
+		// An enemy away from the end point leaves the exact end in place.
+		GameObject far = Make("far enemy", new Vector3(30, 0.5f, 0), "Enemy");
+		far.AddComponent<BoxCollider>();
+		far.SetActive(true);
+		Assert.Equal(new[] { a, b, new Vector3(12, 0, 0) }, wp.FindPath(a, new Vector3(12, 0, 0)));
+		// A second enemy over the end removes it, and a requested route sees the same.
+		GameObject near = Make("near enemy", new Vector3(12, 0.5f, 0), "Enemy");
+		near.AddComponent<BoxCollider>();
+		near.SetActive(true);
+		List<Vector3> route = null;
+		wp.RequestPath(a, new Vector3(12, 0, 0), r => route = r);
+		Engine.Frame();
+		Assert.Equal(new[] { a, b }, route);
+	}
+
+	[Fact]
 	public void NoRouteIsEmptyAndNoWaypointsIsNull()
 	{
 		Engine.Reset();
-		// The nodes have no links, so no route joins them and the result is empty. With no nodes
-		// at all, FindPath returns null instead.
+		// The nodes have no links, so no route joins them and the result is empty. The same holds
+		// when only some nodes are linked and the end lies beyond them. With no nodes at all,
+		// FindPath returns null instead.
 		WaypointPathfinder wp = Waypoints(new[] { Vector3.zero, new Vector3(10, 0, 0) }, new[] { new int[0], new int[0] });
 		Assert.Empty(wp.FindPath(Vector3.zero, new Vector3(10, 0, 0)));
 		Engine.Reset();
+		wp = Waypoints(new[] { Vector3.zero, new Vector3(10, 0, 0), new Vector3(20, 0, 0) }, new[] { new[] { 1 }, new[] { 0 }, new int[0] });
+		Assert.Empty(wp.FindPath(Vector3.zero, new Vector3(20, 0, 0)));
+		Engine.Reset();
 		wp = Waypoints(new Vector3[0], new int[0][]);
 		Assert.Null(wp.FindPath(Vector3.zero, Vector3.one));
 	}
